The one-day reward timer is identified by the same text typed out three times, and removing it is written separately for the restart and for the "Reset timer" menu entry. If one copy drifts, the reset silently misses the real timer. Keep the key and the removal in one place each, with behaviour unchanged.

CreateTimerNextDay removes the timer item "TimeRemaingForSecondReward" and then adds it again with a span of TicksPerDay, so the countdown starts from now. TestResetTimer, behind the "Reset timer" context menu, repeats the same removal call with the same literal. That makes three hand-typed copies of one key. The compiler cannot tell when they disagree, and the key's spelling, "Remaing", invites somebody to correct just one of them.

I want a single private constant for the key and a single private method that removes the timer, used by both the restart and the menu entry. Having CreateTimerNextDay call TestResetTimer would save a method, but then reward logic would hang on something named as a test helper, which a later cleanup could easily drop. A general restart helper taking a key and a duration is also tempting, but it would invite CreateTimerNextBox into the same path, and whether that timer should be removed first is a separate question. I leave it alone.

The text of the key has to stay exactly as it is, odd spelling included. Other code probably looks the timer up by this string, and running timers are probably saved under it, so a corrected spelling could orphan them. I put that warning beside the constant. The order matters too: removal must still come before the add, and the comment explaining why moves above the removal it describes.

With a day timer already running, CreateTimerNextDay today removes "TimeRemaingForSecondReward" and adds it with one full day; afterwards it makes the same two calls with the same values in the same order. Choosing "Reset timer" today makes one removal with that key and adds nothing, and that also holds afterwards. A test should pin down both: a restart issues a removal followed by an add of one day under that exact key, and the menu entry issues only the removal.

@@ -265,12 +265,22 @@
         #endregion
 
         #region Timer
+        /// <summary>
+        /// Key of the one-day timer. Keep the spelling: other code or saved timers may rely on it.
+        /// </summary>
+        private const string keyTimerNextDay = "TimeRemaingForSecondReward";
+
         private void CreateTimerNextDay()
         {
-            TimerItems.Logic.TimerItemsController.Instance.RemoveTimerItem("TimeRemaingForSecondReward");
             // Removing first restarts the one-day timer from now instead of leaving an earlier one
             // running.
-            TimerItems.Logic.TimerItemsController.Instance.AddTimerItem("TimeRemaingForSecondReward", System.TimeSpan.FromTicks(TimeSpan.TicksPerDay));
+            RemoveTimerNextDay();
+            TimerItems.Logic.TimerItemsController.Instance.AddTimerItem(keyTimerNextDay, System.TimeSpan.FromTicks(TimeSpan.TicksPerDay));
+        }
+
+        private void RemoveTimerNextDay()
+        {
+            TimerItems.Logic.TimerItemsController.Instance.RemoveTimerItem(keyTimerNextDay);
         }
 
         private void CreateTimerNextBox()
@@ -283,7 +293,7 @@
         [ContextMenu("Reset timer")]
         private void TestResetTimer()
         {
-            TimerItems.Logic.TimerItemsController.Instance.RemoveTimerItem("TimeRemaingForSecondReward");
+            RemoveTimerNextDay();
         }
         #endregion
 
